In both message classes, getNameToFieldId, getFieldDef and getAllFields each keep their own hand-written copy of every field's name and id, and the last two repeat the type as well. Nothing ties the copies together, so a correction made in one method can be missed in another, and the same field would then be described differently depending on how it is looked up. Each class should state a field's name, type and id once for these three lookups. Names, ids, definitions, their order and the fall-through to the base must stay as they are, and comments must remain accurate.

The two message classes describe their fields to the rest of the program through three lookups: name to id, id to definition, and the full list of definitions. Today each lookup is written out by hand. For ClientId, the string and the number 16751206 appear in getNameToFieldId, again in getFieldDef and again in getAllFields, and the primitive type appears in the last two. The same pattern holds for UserGUID and UserMachineAssocId, and for Mode and UserMachineAssocInInfo in the request class.

The values agree at present, so there is no wrong answer to correct. The weakness is that agreement rests entirely on care. If someone changes a type in getFieldDef and forgets getAllFields, the class still compiles and both methods still return something plausible. A caller that walks all the fields and a caller that asks for one by id would then hold different definitions of the same field, and nothing in the class would signal it.

What these three methods share is small and uniform: a name, a primitive type and an id. The two trailing arguments to Fdef are false for all five fields. That makes the methods good candidates for being driven by data. I want one private list per class, in declaration order, with the three lookups reading from it. A small internal type, PSTArchFieldEntry, carries the three facts and can build the matching Fdef.

One tempting alternative is to keep a static array of Fdef objects and search that. It would save the extra type, but it would have two costs. I would need to read the name and id back out of an Fdef, and nothing in these methods shows how that is done. It would also hand the same instances to every caller, whereas each call now builds a new one. If anyone adjusts a definition they receive, sharing would leak that change, so CreateDef constructs a fresh object every time.

Another alternative is to introduce a named constant for each id and leave the switches standing. That removes the repeated numbers but keeps the repeated names and types, and getFieldDef and getAllFields would still spell out the same constructor calls. For these three methods the list removes more duplication. Constants could still be worthwhile for the other places that use the ids, but that is a separate question.

I leave the value accessors and the attribute lookup alone. According to the comment on UserGUID, getFieldValue, setFieldValue and getFieldAttribute also switch on the id 15859956. Reading and writing values is tied to particular properties, so a list of names and types does not replace it without delegates or reflection, which seems too heavy for two or three fields. The ids therefore still have to match across those methods, the ProtoMember arguments and the new list, and the comments need to say so plainly.

Name matching needs some attention because a string switch is being replaced by a comparison in a loop. The == operator on two strings is ordinal and case-sensitive, exactly like the switch. Asking for "ClientId" returns 16751206 under the present code, and returns 16751206 under the new code once the second entry matches. Asking for "userGUID" matches no case now and goes to base.getNameToFieldId; afterwards it matches no entry and goes to the same base call with the same argument.

A null name is the other case to check. A C# string switch accepts null and takes the default branch, so null currently reaches the base. In the loop, comparing a non-null entry name with null is simply false, so the loop finishes and null still reaches the base. No guard is needed, and adding one would only risk a different result.

Definitions by id work the same way. With 3561580, the request class now returns an Fdef named UserMachineAssocInInfo with type class_, that id and two false flags. With the list, the second entry matches and CreateDef passes the same five values. An id such as 5 matches nothing before or after and is forwarded to base.getFieldDef. The ids are held as int because that is what the lookups take and return, and CreateDef casts to uint because the present calls pass unsigned literals. All five ids are positive, so the cast preserves them.

Order matters for getAllFields, since a caller may depend on it. The method now appends UserGUID, ClientId and UserMachineAssocId after whatever the base returns, and Mode followed by UserMachineAssocInInfo in the request class. I keep the lists in exactly those sequences and append in a forward loop. The order within getFieldDef's switch is different, but it has no effect because each id occurs once, so getAllFields is the sequence to copy.

The new list is a private static readonly array, so it adds no state to an instance and no public member. XML serialization deals with public instance members, so the array does not enter the written form. Both classes are otherwise untouched in their fields and attributes, which matters because saved messages probably depend on those. Nothing about the ids or names on the wire is being altered.

Cost is not a concern here. The loops walk at most three entries, and the definitions are still built only when asked for. A dictionary keyed by name and another keyed by id would be more machinery than a list this short deserves, and would bring back two structures that have to be filled consistently. The new type stays internal because it exists only to support these message classes.

Several comments would become false and have to change with the code. The one on getNameToFieldId explains itself in terms of string switches, and the one on UserGUID says that getNameToFieldId and getFieldDef are among the methods that switch on the id. The overview at the top should mention the list alongside the switches. The remark on getAllFields should name the list as the source of its order. The note that class_ marks a nested message is still useful, so it moves next to the entry it explains.

A test should pin the visible contract for both classes. For every field, the id found by name should equal the known number, and the definition found by that id should carry the expected name, type and id. The definitions from getAllFields should follow those of the base in the present order. I would also check that a wrongly cased name, a null name and an unknown id give whatever the base gives, and that two calls for the same definition return separate objects if Fdef is a reference type. Those checks hold under the present code too, which makes them a sound guard for this rewrite.

@@ -4,8 +4,10 @@
  * id. Each property setter stores the value and raises a matching Specified flag, so a field
  * counts as present once it is assigned, even to zero or null, and the is...Set properties report
  * that flag. The overrides expose the same fields by numeric id: name to id, id to value, id to
- * definition, and id to attribute. Ids or names they do not handle pass to ProcessingInfoBase. The
- * ids in every switch must match the ProtoMember arguments on the properties.
+ * definition, and id to attribute. Names and definitions come from the fieldEntries list that each
+ * class keeps; values and attributes come from switches. Ids or names they do not handle pass to
+ * ProcessingInfoBase. The ids in that list and in every switch must match the ProtoMember
+ * arguments on the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,33 @@
 
 namespace AppMsg
 {
+	/// <summary>
+	/// Name, primitive type and numeric id of one message field. Each message class lists its
+	/// fields once in this form and answers name and definition lookups from that list.
+	/// </summary>
+	internal sealed class PSTArchFieldEntry
+	{
+		public readonly string Name;
+		public readonly XmlManagedMsg.PrimitiveType Type;
+		public readonly int Id;
+
+		public PSTArchFieldEntry(string name, XmlManagedMsg.PrimitiveType type, int id)
+		{
+			Name = name;
+			Type = type;
+			Id = id;
+		}
+
+		/// <summary>
+		/// Builds a new Fdef on each call, so callers never share an instance. Both trailing
+		/// flags are false because every listed field is single-valued.
+		/// </summary>
+		public XmlManagedMsg.Fdef CreateDef()
+		{
+			return new XmlManagedMsg.Fdef(Name, Type, (uint)Id, false, false);
+		}
+	}
+
 	[Serializable]
 	[XmlManagedMsg.ProtoContract]
 	[XmlManagedMsg.ProtoClass(519932883L)]
@@ -33,9 +62,19 @@
 		private bool UserMachineAssocIdFieldSpecified;
 
 		/// <summary>
-		/// getFieldValue, setFieldValue, getNameToFieldId, getFieldDef and getFieldAttribute all
-		/// switch on the ProtoMember id 15859956, so changing it here requires changing it in each
-		/// of them.
+		/// The fields of this class in declaration order, which getAllFields preserves.
+		/// </summary>
+		private static readonly PSTArchFieldEntry[] fieldEntries =
+		{
+			new PSTArchFieldEntry("UserGUID", XmlManagedMsg.PrimitiveType.string_, 15859956),
+			new PSTArchFieldEntry("ClientId", XmlManagedMsg.PrimitiveType.ulong_, 16751206),
+			new PSTArchFieldEntry("UserMachineAssocId", XmlManagedMsg.PrimitiveType.ulong_, 9436820)
+		};
+
+		/// <summary>
+		/// The ProtoMember id 15859956 is repeated in fieldEntries and in the switches of
+		/// getFieldValue, setFieldValue and getFieldAttribute, so changing it here requires
+		/// changing it in each of them.
 		/// </summary>
 		[XmlAttribute]
 		[XmlManagedMsg.LocaleMsg(messageId = 36309032L)]
@@ -205,22 +244,19 @@
 		}
 
 		/// <summary>
-		/// C# string switches compare ordinally and case-sensitively, so "userGUID" falls through
-		/// to the base lookup.
+		/// Names are compared ordinally and case-sensitively, so "userGUID" falls through to the
+		/// base lookup.
 		/// </summary>
 		public override int getNameToFieldId(string fieldName)
 		{
-			switch (fieldName)
-			{
-				case "UserGUID":
-					return 15859956;
-				case "ClientId":
-					return 16751206;
-				case "UserMachineAssocId":
-					return 9436820;
-				default:
-					return base.getNameToFieldId(fieldName);
-			}
+			foreach (PSTArchFieldEntry entry in fieldEntries)
+			{
+				if (entry.Name == fieldName)
+				{
+					return entry.Id;
+				}
+			}
+			return base.getNameToFieldId(fieldName);
 		}
 
 		/// <summary>
@@ -229,28 +265,27 @@
 		/// </summary>
 		public override XmlManagedMsg.Fdef getFieldDef(int fieldId)
 		{
-			switch (fieldId)
-			{
-				case 9436820:
-					return new XmlManagedMsg.Fdef("UserMachineAssocId", XmlManagedMsg.PrimitiveType.ulong_, 9436820u, false, false);
-				case 15859956:
-					return new XmlManagedMsg.Fdef("UserGUID", XmlManagedMsg.PrimitiveType.string_, 15859956u, false, false);
-				case 16751206:
-					return new XmlManagedMsg.Fdef("ClientId", XmlManagedMsg.PrimitiveType.ulong_, 16751206u, false, false);
+			foreach (PSTArchFieldEntry entry in fieldEntries)
+			{
+				if (entry.Id == fieldId)
+				{
+					return entry.CreateDef();
+				}
 			}
 			return base.getFieldDef(fieldId);
 		}
 
 		/// <summary>
-		/// Appends to the list returned by the base in declaration order, which differs from the
-		/// numeric order used by the switches.
+		/// Appends to the list returned by the base in the order of fieldEntries, which is
+		/// declaration order and differs from the numeric order used by the switches.
 		/// </summary>
 		public override List<XmlManagedMsg.Fdef> getAllFields()
 		{
 			List<XmlManagedMsg.Fdef> fields = base.getAllFields();
-			fields.Add(new XmlManagedMsg.Fdef("UserGUID", XmlManagedMsg.PrimitiveType.string_, 15859956u, false, false));
-			fields.Add(new XmlManagedMsg.Fdef("ClientId", XmlManagedMsg.PrimitiveType.ulong_, 16751206u, false, false));
-			fields.Add(new XmlManagedMsg.Fdef("UserMachineAssocId", XmlManagedMsg.PrimitiveType.ulong_, 9436820u, false, false));
+			foreach (PSTArchFieldEntry entry in fieldEntries)
+			{
+				fields.Add(entry.CreateDef());
+			}
 			return fields;
 		}
 
@@ -322,6 +357,16 @@
 		private bool ModeFieldSpecified;
 		private PSTArchUserMachineAssocInInfo UserMachineAssocInInfoField;
 		private bool UserMachineAssocInInfoFieldSpecified;
+
+		/// <summary>
+		/// The fields of this class in declaration order, which getAllFields preserves.
+		/// </summary>
+		private static readonly PSTArchFieldEntry[] fieldEntries =
+		{
+			new PSTArchFieldEntry("Mode", XmlManagedMsg.PrimitiveType.ulong_, 2403779),
+			// class_ marks a nested message, in contrast to the ulong_ primitive used for Mode.
+			new PSTArchFieldEntry("UserMachineAssocInInfo", XmlManagedMsg.PrimitiveType.class_, 3561580)
+		};
 
 		[XmlAttribute]
 		[XmlManagedMsg.LocaleMsg(messageId = 36309033L)]
@@ -450,27 +495,24 @@
 
 		public override int getNameToFieldId(string fieldName)
 		{
-			switch (fieldName)
-			{
-				case "Mode":
-					return 2403779;
-				case "UserMachineAssocInInfo":
-					return 3561580;
-				default:
-					return base.getNameToFieldId(fieldName);
-			}
+			foreach (PSTArchFieldEntry entry in fieldEntries)
+			{
+				if (entry.Name == fieldName)
+				{
+					return entry.Id;
+				}
+			}
+			return base.getNameToFieldId(fieldName);
 		}
 
 		public override XmlManagedMsg.Fdef getFieldDef(int fieldId)
 		{
-			switch (fieldId)
-			{
-				case 3561580:
-					// class_ marks a nested message, in contrast to the ulong_ primitive used for
-					// Mode.
-					return new XmlManagedMsg.Fdef("UserMachineAssocInInfo", XmlManagedMsg.PrimitiveType.class_, 3561580u, false, false);
-				case 2403779:
-					return new XmlManagedMsg.Fdef("Mode", XmlManagedMsg.PrimitiveType.ulong_, 2403779u, false, false);
+			foreach (PSTArchFieldEntry entry in fieldEntries)
+			{
+				if (entry.Id == fieldId)
+				{
+					return entry.CreateDef();
+				}
 			}
 			return base.getFieldDef(fieldId);
 		}
@@ -478,8 +520,10 @@
 		public override List<XmlManagedMsg.Fdef> getAllFields()
 		{
 			List<XmlManagedMsg.Fdef> fields = base.getAllFields();
-			fields.Add(new XmlManagedMsg.Fdef("Mode", XmlManagedMsg.PrimitiveType.ulong_, 2403779u, false, false));
-			fields.Add(new XmlManagedMsg.Fdef("UserMachineAssocInInfo", XmlManagedMsg.PrimitiveType.class_, 3561580u, false, false));
+			foreach (PSTArchFieldEntry entry in fieldEntries)
+			{
+				fields.Add(entry.CreateDef());
+			}
 			return fields;
 		}
 
